The affection and keepsake tests only follow affection on its way up, with a few values in the middle of a tier. Nothing pins what happens when affection falls again: after it has hit a limit, after a save slot has been switched, or after a keepsake group has already opened. The exact thresholds where one keepsake takes over from another are barely touched, and an NPC below its first tier is not covered at all. Please extend the tests to cover falling affection and every tier edge, keeping all present checks, so an off-by-one or a one-way unlock is caught.

The present checks read as a story of growth. Affection hits its limits and is compared with 999 and -999, slot 1 is read back at 999, and the groups are resolved at 7 and later at a higher value. Each of those is a useful check, but none of them moves a value back after it has had an effect, and that is where bookkeeping of this kind tends to go wrong without anyone noticing.

The limits show this best. The test asserts (999, -999) for Mira and Kai and then turns to slots. An implementation that kept the raw sum and clamped only on reading would pass that assertion. With Mira raised by 995 and then 10, the raw sum is 1005. If I take 9 away, true clamping gives 990, while a hidden raw sum gives 996. The present lines cannot tell the two apart; an expectation of 990 can, and Kai at -990 covers the other end.

I want that step to leave the rest of the test alone. The slot check further down expects slot 1 to hold 999 for Mira, so after the step down I raise her by 9 again, which lands on 999 exactly. The present expectation keeps its value and its meaning. The same three calls also let me compare the whole list of announced names once more, which pins that a fall is announced as a rise is.

The slot part has a similar gap. It ends on reading 999 back in slot 1, so slot 2 is never revisited after slot 1 changes. I take 1000 from Mira in slot 1, which crosses zero and gives -1, then go to slot 2 and expect its own 3, with Mira as the only name there. Going back to slot 1 should find -1 and Kai's -990. A store that leaked a late change from one slot into another would fail at one of those two reads.

For the tiers I prefer a separate test over more values in the long one. The long test mixes quests, talents and affection, so a table of thresholds there would bury its point. The new one holds a single NPC with three keepsakes at 3, 5 and 10, listed out of order, and no further groups. It passes affection in directly, because the subject is the comparison with each tier and not how NPCManager stores the number.

Starting that ladder at 3 and not at 0 is deliberate. It makes room for the state before the first tier, where there should be no current keepsake and the next one is fang. At 2 I expect (none, fang), and at 3 (fang, idol). If the resolver compared strictly, 3 would still give none, and the row would fail. The rows at 4 and 5, and at 9 and 10, do the same for the other two thresholds, and -999 and 999 tie the table to the limits of affection itself.

Each row also compares whether the group can be equipped, and expects this exactly when there is a current keepsake. I put the affection value into both sides of every comparison. It can never differ, so it weakens nothing, but a failing row then says which affection it belongs to. A parameterised theory would report rows separately, yet attribute arguments cannot carry keepsake objects, so I would have to translate ids or indexes back. A local table of tuples is plainer.

In the long group test I add a starting point before the first change of affection. The Resolve helper there falls back to 0 for an unrecorded actor, and nothing exercises that fallback. With fang needing 0, the expected answer is fang now and idol next, with only the relationship group open to equip. I call EnsureSlotSynchronizedForRead first, as a reader of the slot should, so the check does not lean on when the manager first loads its data.

The end of that test is where the falling case belongs, since by then the Summer quest is submitted and the talent owned. The last lookup finds Summer with affection 5 and expects fan. At 4 the same key should still find the group, only without a current keepsake. This separates two ideas that are easy to merge: the group being unlocked, and the affection being high enough for something in it. I also expect the Empty group, which holds no keepsake, not to be found by key.

Then I lower Mira from 10 by 6 and set spark back to 0. At 4 the relationship group should return to fang with idol next. Summer stays unlocked through its quest but has nothing to equip, because fan needs 5. Tech closes, since its talent is no longer owned. So the equip flags should be true, false, false, false, the same as at the start but for a different reason, which is why I compare the two unlock flags as well.

Some expectations rest on inference. That TryFindGroup answers false for an empty group probably follows from the resolver yielding no group for it, and a current keepsake of none below the first tier probably follows from picking the highest tier met. I have to confirm both when the tests run. If either differs, that is a question about the intended rule and not a reason to soften the check quietly.

The comment at the top says the resolver reads affection from NPCManager, which stops being true of every test once the tier table passes its own values, so I correct it. InFreshDataFolder is also used by the conversation, panel and player job tests, and I leave it and the Set and Keepsake helpers as they are. No product code is involved, and every present assertion stays with its present values.

@@ -1,8 +1,9 @@
 /*
  * Checks NPCManager's affection bookkeeping and KeepsakeGroupResolver's grouping of keepsakes by
- * affection tier and unlock rule. Each test runs in a fresh save folder. The resolver reads
- * affection from NPCManager and talent stacks from a local counter, so changing either between
- * calls shows how the groups respond.
+ * affection tier and unlock rule. Each test runs in a fresh save folder. In the group test the
+ * resolver reads affection from NPCManager and talent stacks from a local counter, so changing
+ * either between calls, up or down, shows how the groups respond. The tier test passes affection
+ * in directly to check both sides of every threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
                 npcs.ChangeRelationship("", 5);
                 Assert.Equal(new[] { "Mira", "Mira", "Kai" }, changed);
                 Assert.Equal((999, -999), (npcs.NPCRelationship["Mira"], npcs.NPCRelationship["Kai"]));
+                // What went past a limit is not remembered: a step back from 995 plus 10 counts
+                // from 999, not from 1005, and is announced like any other.
+                npcs.ChangeRelationship("Mira", -9);
+                npcs.ChangeRelationship("Kai", 9);
+                Assert.Equal((990, -990), (npcs.NPCRelationship["Mira"], npcs.NPCRelationship["Kai"]));
+                npcs.ChangeRelationship("Mira", 9);
+                Assert.Equal(new[] { "Mira", "Mira", "Kai", "Mira", "Kai", "Mira" }, changed);
 
                 // Readers sync to the slot in use, as the keepsake inventory does.
                 Assert.True(SaveUtilities.SwitchSlot(2));
@@ -60,6 +68,46 @@
                 Assert.True(SaveUtilities.SwitchSlot(1));
                 npcs.EnsureSlotSynchronizedForRead();
                 Assert.Equal(999, npcs.NPCRelationship["Mira"]);
+
+                // A fall in slot 1 stays there: slot 2 keeps its own 3 and knows nobody else.
+                npcs.ChangeRelationship("Mira", -1000);
+                Assert.True(SaveUtilities.SwitchSlot(2));
+                npcs.EnsureSlotSynchronizedForRead();
+                Assert.Equal(3, npcs.NPCRelationship["Mira"]);
+                Assert.Equal(new[] { "Mira" }, npcs.NPCRelationship.Keys);
+                Assert.True(SaveUtilities.SwitchSlot(1));
+                npcs.EnsureSlotSynchronizedForRead();
+                Assert.Equal((-1, -990), (npcs.NPCRelationship["Mira"], npcs.NPCRelationship["Kai"]));
+            });
+        }
+
+        [Fact]
+        public void TheRelationshipGroupChangesItsKeepsakeExactlyAtEachTier()
+        {
+            InFreshDataFolder(() =>
+            {
+                // The first tier starts above 0, so there is a state in which none is met yet.
+                KeepsakeDataSO fang = Keepsake("fang", 3), idol = Keepsake("idol", 5), crown = Keepsake("crown", 10);
+                var config = ScriptableObject.CreateInstance<DialogueConfig>();
+                config.KeepsakeInfos.Add(new KeepsakeConfig("Mira", new[] { crown, fang, idol }, Array.Empty<KeepsakeGroup>()));
+                var tiers = new (int Affection, KeepsakeDataSO Current, KeepsakeDataSO Next)[]
+                {
+                    (-999, null, fang),
+                    (2, null, fang),
+                    (3, fang, idol),
+                    (4, fang, idol),
+                    (5, idol, crown),
+                    (9, idol, crown),
+                    (10, crown, null),
+                    (999, crown, null),
+                };
+                foreach (var (affection, current, next) in tiers)
+                {
+                    var group = Assert.Single(KeepsakeGroupResolver.ResolveAll(config, actor => affection, id => 0));
+                    // Affection stands on both sides only so that a failure tells which row it is.
+                    Assert.Equal((affection, current, next), (affection, group.CurrentKeepsake, group.NextRelationshipKeepsake));
+                    Assert.Equal((affection, current != null), (affection, group.CanEquip));
+                }
             });
         }
 
@@ -90,6 +138,12 @@
                 List<ResolvedKeepsakeGroup> Resolve() => KeepsakeGroupResolver.ResolveAll(config,
                     actor => npcs.NPCRelationship.GetValueOrDefault(actor, 0), id => id == "T_SPARK" ? spark : 0);
 
+                // With no affection recorded Mira counts as 0, which already meets fang (0).
+                npcs.EnsureSlotSynchronizedForRead();
+                var untouched = Resolve();
+                Assert.Equal((fang, idol), (untouched[0].CurrentKeepsake, untouched[0].NextRelationshipKeepsake));
+                Assert.Equal(new[] { true, false, false, false }, untouched.Select(g => g.CanEquip));
+
                 // At 7 the highest tier met is idol (5) and the next is crown (10). Fan also needs
                 // 5, so it is Summer's relationship keepsake, but the locked group has no current
                 // one.
@@ -116,6 +170,20 @@
                 // as current.
                 Assert.True(KeepsakeGroupResolver.TryFindGroup(config, " Mira::Summer ", actor => 5, out var found));
                 Assert.Same(fan, found.CurrentKeepsake);
+                // One point lower the open group is still found but has no current keepsake; the
+                // group that holds no keepsake is not found at all.
+                Assert.True(KeepsakeGroupResolver.TryFindGroup(config, "Mira::Summer", actor => 4, out found));
+                Assert.Null(found.CurrentKeepsake);
+                Assert.False(KeepsakeGroupResolver.TryFindGroup(config, "Mira::Empty", actor => 5, out _));
+
+                // What was reached can be lost: 10 minus 6 falls back to fang (0) and below fan's
+                // 5, though the submitted quest keeps Summer unlocked. Tech closes with its talent.
+                npcs.ChangeRelationship("Mira", -6, false);
+                spark = 0;
+                groups = Resolve();
+                Assert.Equal((fang, idol), (groups[0].CurrentKeepsake, groups[0].NextRelationshipKeepsake));
+                Assert.Equal((true, false), (groups[1].GroupUnlocked, groups[2].GroupUnlocked));
+                Assert.Equal(new[] { true, false, false, false }, groups.Select(g => g.CanEquip));
             });
         }
     }
